A question can read its progress from the test guide, but nothing can change that progress afterwards or write it back. Once the guide is read, the separate looked, answered, skipped and marked flags collapse into one status. A question that is both answered and marked keeps only "answered", so the mark is lost if the guide is ever rebuilt from the question. During a test the question needs to record being seen, answered, skipped, marked or unmarked, and each point's result. It then needs to produce its guide element in the same form it reads, without losing any flag or point.

Today the question's state comes from one place only: Update takes a guide element and fills NavId, Correct, EarnedPoints, Score and Status, and marks IsCorrect on each instruction by matching point ids. Status and EarnedPoints have private setters, so once Update has run nothing can move the question forward. It cannot be marked for review, answered or skipped. There is also no way back from the question to the element that Update reads.

The deeper cause sits in how Update builds Status. It reads four flags and keeps only the first one that is set, in the order answered, marked, skipped, looked. The other three are never stored. Take a guide element with displayOrder="1", answered="1", marked="1", obtained="2" and two points, id 1 with isCorrect="1" and id 2 with isCorrect="0". Today this gives Status Answered, NavId 1 and EarnedPoints 2, and marks instruction 1 correct and instruction 2 not correct. That the question was also marked is gone for good. Any code that later rebuilds the guide from the question has no way to know about the mark.

I want the question to keep the four flags themselves as private fields and to derive Status from them. The derivation moves into one private helper, RefreshStatus, with the same order as the present chained conditional. Update then reads the four flags through Int, stores them and calls the helper. The Status that Update produces stays what it is today for every input, including no flags at all, which still gives NotSeen. The old comment about "the first set flag wins" moves with the logic. The comment in Update now also says that the flags are kept as read.

With the flags stored, the recording methods are small. MarkSeen sets looked. Skip sets looked and skipped. SetMarked sets or clears the mark and leaves the other flags alone. Answer sets looked and answered and records correctness and earned points. Answer also sets Score equal to the earned points, as Update does. Each one ends by refreshing Status. Because of the order, Skip on an answered question leaves it Answered, and SetMarked(false) on an answered and marked question leaves it Answered but clears the flag.

I considered letting callers set Status directly through a public setter. That would repeat the problem, because a single status cannot say "answered and marked". A caller who set Marked would then silently drop answered. Keeping the flags as the source of truth and Status as a derived view keeps Update's reading rule in one place.

Points need the same care. Update counts every child element as a point and sets PossiblePoints from that count when there is at least one child. The point ids and results themselves are thrown away once the instructions are marked. A point whose id matches no instruction leaves no trace at all. So Update now also keeps the points in guide order as id and result pairs. It reads them with the same Int calls it already uses, so a point without an id is kept with id 0. It does this only inside the points.Count > 0 branch, which mirrors the condition on PossiblePoints. A guide with no children therefore leaves both the count and the kept points as they were.

SetInstructions resets PossiblePoints to the instruction count. To keep the two consistent, it now also clears the kept points. After new instructions, the write-back uses one point per instruction until a guide with points arrives again. No caller reads these points directly, so this affects only the new write-back.

RecordPoint takes an id and a result. It sets IsCorrect on every instruction with that id, using the same explicit cast to Instruction that Update relies on, and replaces the result of every kept point with that id. It returns whether anything matched, so a caller can tell that an id is unknown instead of having the call silently do nothing.

The write-back, ToGuideElement, builds the element in the shape the Update summary documents: a question element with id, displayOrder, looked, answered, skipped, marked, correct and obtained, and one point element per point with id and isCorrect. Flags are written as "1" or "0" through a small Flag helper. Int reads "0" as 0, so Update on the result treats them as not set. The question's own Id goes into the id attribute. The guide's question id probably equals the question id, since guide questions in tests are built with the same numbers, but Update does not read that attribute, so nothing depends on it here.

For the points, ToGuideElement writes the kept guide points when there are any. Otherwise it writes one point per instruction with that instruction's IsCorrect. Either way the number of points equals PossiblePoints as these lines maintain it. A kept point takes the result of the first instruction with its id, because that instruction may have been changed since Update ran. A point with no matching instruction keeps its own stored value. One edge: a guide that repeats an id gives every copy the instruction's single result on write-back. Update already uses only the first matching point for that instruction, so this is the result the question actually holds.

For the example above, Update followed by ToGuideElement now yields looked="0", answered="1", skipped="0", marked="1", correct="0" and obtained="2", plus points id 1 isCorrect="1" and id 2 isCorrect="0". Feeding that back to Update gives the same Status, NavId, Correct, EarnedPoints and instruction results. After SetMarked(false), the same call writes marked="0" and Status stays Answered.

For a second example, take a question with instructions 1 and 2 and no Update yet. MarkSeen followed by Answer(true, 2) and RecordPoint(1, true) gives Status Answered and EarnedPoints 2. ToGuideElement writes looked="1", answered="1", correct="1", obtained="2", and points id 1 isCorrect="1" and id 2 isCorrect="0". RecordPoint(7, true) returns false and changes nothing.

Nothing that callers do today changes. The constructors, SetOfficeApp, SetSampleDocs, SetInstructions, AddKeyWords and the keyword lists behave as before. Update sets the same public values as before. PointsList stays untouched, because it is public and settable and another caller probably fills it itself. The file's header comment gains a sentence about recording progress and writing back, and the comment on the points branch in Update now says the points are kept.

Tests should pin down several things. The round trip through ToGuideElement and Update should keep Status, NavId, Correct, EarnedPoints and the instruction results. Answered plus marked should survive the round trip. Skip should not demote an answered question. RecordPoint should update both instructions and kept points and return false for an unknown id. After SetInstructions, the write-back should fall back to one point per instruction. A guide without children should not erase points kept from an earlier guide.

@@ -5,7 +5,9 @@
  * SetInstructions, which rebuilds Instructions and PossiblePoints. Update then reads a guide
  * element for order, status, correctness and earned points, and marks each instruction's IsCorrect
  * by matching point ids, so the instructions must be set before it runs. AddKeyWords grows the
- * keyword list of one colour.
+ * keyword list of one colour. MarkSeen, Answer, Skip, SetMarked and RecordPoint record progress
+ * during a test, and ToGuideElement writes the state back in the form Update reads, keeping every
+ * guide flag and point.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
         public bool Correct { get; set; }
 
         private XElement _xPoints;
+        // The guide flags as last read or recorded; Status is derived from them by RefreshStatus.
+        private bool _looked;
+        private bool _answered;
+        private bool _skipped;
+        private bool _marked;
+        // Point ids and results from the last guide with points, in guide order.
+        private List<KeyValuePair<int, bool>> _points = new List<KeyValuePair<int, bool>>();
 
         /// <summary>"Word", "excel", "PowerPoint 2007" … give the application; anything else None.</summary>
         public void SetOfficeApp(string app)
@@ -120,6 +129,9 @@
                                              .ToList();
             // Update may later overwrite this count with the number of points in the guide.
             PossiblePoints = Instructions.Count;
+            // The guide points kept by Update are dropped with it, so ToGuideElement writes one
+            // point per instruction until the next guide with points.
+            _points = new List<KeyValuePair<int, bool>>();
         }
 
         /// <summary>
@@ -141,6 +153,64 @@
             }
         }
 
+        /// <summary>Records that the question has been shown.</summary>
+        public void MarkSeen()
+        {
+            _looked = true;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Records an answer with its result; the question also counts as seen, and Score follows
+        /// the earned points as in Update.
+        /// </summary>
+        public void Answer(bool correct, int earnedPoints)
+        {
+            _looked = true;
+            _answered = true;
+            Correct = correct;
+            EarnedPoints = earnedPoints;
+            Score = earnedPoints;
+            RefreshStatus();
+        }
+
+        /// <summary>Records that the question was skipped; an answered question stays Answered.</summary>
+        public void Skip()
+        {
+            _looked = true;
+            _skipped = true;
+            RefreshStatus();
+        }
+
+        /// <summary>Sets or clears the review mark; the other flags are kept.</summary>
+        public void SetMarked(bool marked)
+        {
+            _marked = marked;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Records the result of one point on every instruction and every kept guide point with the
+        /// given id, and tells whether any matched.
+        /// </summary>
+        public bool RecordPoint(int id, bool isCorrect)
+        {
+            var found = false;
+            // Relies, like Update, on SetInstructions filling the list only with Instruction objects.
+            foreach (Instruction instruction in Instructions.Where(i => i.Id == id))
+            {
+                instruction.IsCorrect = isCorrect;
+                found = true;
+            }
+            for (var index = 0; index < _points.Count; index++)
+            {
+                if (_points[index].Key != id) continue;
+                _points[index] = new KeyValuePair<int, bool>(id, isCorrect);
+                found = true;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Reads a guide element &lt;question id displayOrder looked answered skipped marked correct
         /// obtained&gt;&lt;point id isCorrect/&gt;…&lt;/question&gt;.
@@ -156,18 +226,24 @@
             EarnedPoints = Int(xQuestion, "obtained");
             Score = EarnedPoints;
 
-            // The first set flag wins in this order, so answered="0" marked="1" looked="1" gives
-            // Marked, and no flag at all gives NotSeen.
-            Status = Int(xQuestion, "answered") == 1 ? EQuestionStatus.Answered
-                     : Int(xQuestion, "marked") == 1 ? EQuestionStatus.Marked
-                     : Int(xQuestion, "skipped") == 1 ? EQuestionStatus.Skipped
-                     : Int(xQuestion, "looked") == 1 ? EQuestionStatus.Seen
-                     : EQuestionStatus.NotSeen;
-
-            // Every child element counts as a point, whatever its name; with no children,
-            // PossiblePoints keeps the instruction count.
+            // Each flag is kept as read, so answered="1" marked="1" is written back as it came;
+            // Status is derived by RefreshStatus, where the first set flag wins.
+            _answered = Int(xQuestion, "answered") == 1;
+            _marked = Int(xQuestion, "marked") == 1;
+            _skipped = Int(xQuestion, "skipped") == 1;
+            _looked = Int(xQuestion, "looked") == 1;
+            RefreshStatus();
+
+            // Every child element counts as a point, whatever its name, and is kept in guide order
+            // for ToGuideElement; with no children, PossiblePoints and the kept points stay as
+            // they were.
             var points = xQuestion.Elements().ToList();
-            if (points.Count > 0) PossiblePoints = points.Count;
+            if (points.Count > 0)
+            {
+                PossiblePoints = points.Count;
+                _points = points.Select(p => new KeyValuePair<int, bool>(Int(p, "id"), Int(p, "isCorrect") == 1))
+                                .ToList();
+            }
             // SetInstructions fills the list only with Instruction objects, which this explicit
             // cast relies on to reach the writable IsCorrect.
             foreach (Instruction instruction in Instructions)
@@ -179,6 +255,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the state back in the form Update reads, so Update on the result gives the same
+        /// order, flags, correctness, earned points and point results.
+        /// </summary>
+        public XElement ToGuideElement()
+        {
+            var xQuestion = new XElement("question",
+                                         new XAttribute("id", Id),
+                                         new XAttribute("displayOrder", NavId),
+                                         new XAttribute("looked", Flag(_looked)),
+                                         new XAttribute("answered", Flag(_answered)),
+                                         new XAttribute("skipped", Flag(_skipped)),
+                                         new XAttribute("marked", Flag(_marked)),
+                                         new XAttribute("correct", Flag(Correct)),
+                                         new XAttribute("obtained", EarnedPoints));
+
+            // The kept guide points are written when there are any, otherwise one point per
+            // instruction, so the count matches PossiblePoints. A guide point takes the result of
+            // the first instruction with its id and keeps its own when none matches.
+            var points = _points.Count > 0
+                             ? _points.Select(p => new KeyValuePair<int, bool>(p.Key, PointResult(p.Key, p.Value)))
+                             : Instructions.Cast<Instruction>().Select(i => new KeyValuePair<int, bool>(i.Id, i.IsCorrect));
+            foreach (var point in points)
+            {
+                xQuestion.Add(new XElement("point",
+                                           new XAttribute("id", point.Key),
+                                           new XAttribute("isCorrect", Flag(point.Value))));
+            }
+            return xQuestion;
+        }
+
         private static List<string> Join(List<string> current, List<string> words)
         {
             // A new list is built each time, so a list read from the property earlier is not
@@ -191,6 +298,28 @@
             int value;
             var attribute = element.Attribute(name);
             return attribute != null && int.TryParse(attribute.Value, out value) ? value : 0;
+        }
+
+        private void RefreshStatus()
+        {
+            // The first set flag wins in this order, so answered="0" marked="1" looked="1" gives
+            // Marked, and no flag at all gives NotSeen.
+            Status = _answered ? EQuestionStatus.Answered
+                     : _marked ? EQuestionStatus.Marked
+                     : _skipped ? EQuestionStatus.Skipped
+                     : _looked ? EQuestionStatus.Seen
+                     : EQuestionStatus.NotSeen;
+        }
+
+        private bool PointResult(int id, bool stored)
+        {
+            var instruction = Instructions.Cast<Instruction>().FirstOrDefault(i => i.Id == id);
+            return instruction != null ? instruction.IsCorrect : stored;
+        }
+
+        private static string Flag(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 
